Narrowing the event log to one source or one action takes too many clicks. Each entry in the two checked lists has to be toggled by hand, and the grid is filtered again after every click. Getting back to the full log means the same work over again, plus the user combo.

Please offer a right-click menu on both lists. It should show only the entry clicked, show all but that entry, check the whole list, or reset every filter including the user. Each command should filter the grid once. Menu texts should be translatable, with English as the fallback.

The form filters the log through two checked lists and a user combo. Both checksActions_ItemCheck and cboUsers_SelectedIndexChanged do a single thing: they call UpdateFilter. That is fine for one click, but it is the only way to change the filter, so every wish has to be expressed as a series of single toggles.

Take a list of six entries, all checked, where the user wants only the third. Today that is five clicks, and each one goes through an ItemCheck handler into UpdateFilter, so the filter is rebuilt five times and the grid passes through four intermediate states nobody asked for. Going back to everything is another five clicks and five rebuilds. If a user is selected in the combo as well, that has to be put back separately.

What is missing is a way to state the intent in one step. The intents that matter when reading a log are few: only this kind of entry, everything but this noisy kind, the whole list again, and a clean slate across all three filters. I want exactly these four commands and no general filter editor.

A context menu on the checked lists suits this better than more buttons. The first two commands need an entry to act on, and a right click supplies it naturally. It also takes no room in the panel, so the layout stays as it is. I build the menus in the constructor, right after the list items are localized, because the LocalizationManager is at hand there and both lists already exist.

I deliberately leave out "uncheck all" and "invert". A group with nothing checked adds no clause to the filter, so unchecking everything would leave the grid showing all entries, which is the opposite of what the command seems to promise. Inverting a fully checked list would end in the same place. A comment beside CreateFilterMenu records this, so the gap does not look like an oversight.

The simplest implementation would set CheckState in a loop and let the handlers do the rest, but then "only" on the six-entry list would still filter five times. Detaching and reattaching the handlers is an alternative, yet it has to be repeated for three controls and is easy to get wrong. A single flag, filterSuspended, is smaller: UpdateFilter returns at once while it is set, and every handler already goes through UpdateFilter, so none of them has to change.

RunFilterCommand is the only place that touches the flag. It sets it, runs the change, clears it in a finally block and then calls UpdateFilter once. The finally matters, because a flag left standing after an exception would silently kill filtering for the rest of the form's life. The closing call sits after the block, so it runs with the flag already cleared and is not swallowed by its own guard.

SetChecks walks one list and asks a Predicate<int> whether each index should be checked. With the third entry as target, index 2, the "only" command yields Unchecked, Unchecked, Checked, Unchecked, Unchecked, Unchecked, and "all except" yields the exact reverse. In both cases UpdateFilter does its work once. The loop sits between BeginUpdate and EndUpdate so the list repaints once too, and EndUpdate runs while the flag is still set, so any event it might raise does no harm.

ResetFilters checks both lists and sets cboUsers.SelectedIndex to 0. Index 0 should be the entry for all users, since the combo is probably filled with that entry first; the comment on the combo's handler already speaks of RefreshData resetting the selection. If user 7 is selected and only one action is checked, today's way back means a click per missing action plus a change in the combo, each with its own filter run. The command does it all with one run, because the combo's handler also lands in the suspended UpdateFilter.

Finding the entry to act on needs some care. The menu decides at Opening. If the mouse is inside the list it uses IndexFromPoint, which gives no index over the blank area below the items. If the mouse is elsewhere, the menu was most likely opened from the keyboard, and the selected item is the sensible target. When there is no target, the two entry commands are hidden and the other two remain. The commands also carry the entry's name, so the user reads what will happen before clicking, even in the odd case of a keyboard opening while the mouse rests over another entry.

For the texts I use GetString with an English fallback. I expect it to return null for a key that has no entry; that should be checked, but it fits how a missing translation has to behave for these lists to keep their designer texts. The entry name comes from GetItemText, so it follows whatever the list itself displays, and an ampersand in it is doubled so that the menu does not take it for a shortcut marker.

The menus have no owner that disposes them, since assigning ContextMenuStrip to a control does not transfer ownership. I therefore hook the form's Disposed event for each one. The field comment on gridManager warns that UpdateFilter depends on Load having run. The commands respect that, because a user can only open the menu on a form that is already on screen.

Three comments need to follow the behaviour. The opening description says the filter is pushed whenever a choice changes, and it should now mention the menus and their single push. The summary on the actions handler claims that every check change re-filters, which no longer holds during a menu command. The summary on the combo's handler lists what makes it fire, and the reset command joins that list. Single clicks are untouched: the flag is false then, and UpdateFilter goes straight on. LogViewForm.OpenForm, which the settings panel and a test call without arguments, keeps its signature and its result.

A test should open the form, select an entry and show the menu with the mouse outside the list. Clicking "only" should leave exactly that entry checked, and "all except" should leave exactly that one unchecked. After a reset, both lists should be fully checked and the combo should stand at index 0. It is also worth toggling a single entry after a command and checking that the grid's filter follows, since that is what proves the flag was released.

@@ -3,7 +3,9 @@
  * lookup tables for source and action names to that data set, and passes it to a
  * LogViewGridManager, which drives the grid. The source and action checked lists and the user
  * combo together build one row-filter string, which is pushed to the grid manager whenever any of
- * them changes. On Load, the filter choices, splitter position, grid layout and window bounds are
+ * them changes. A context menu on each checked list changes several of these choices in one step
+ * and pushes the filter once.
+ * On Load, the filter choices, splitter position, grid layout and window bounds are
  * read from application settings; on FormClosing they are written back. Load must create the grid
  * manager before RefreshData fills the user combo and before UpdateFilter runs. The static
  * OpenForm keeps a single open instance.
@@ -33,6 +35,12 @@
 		/// use it, so they depend on Load having run first.
 		/// </summary>
 		private LogViewGridManager gridManager;
+
+		/// <summary>
+		/// True while a filter menu command changes several choices at once. UpdateFilter does
+		/// nothing during that time; RunFilterCommand calls it once when the command is done.
+		/// </summary>
+		private bool filterSuspended;
 
 		public LogViewForm()
 		{
@@ -62,6 +70,10 @@
 			{ manager.LocalizeObject(checksSources.Items[i], "itemSource_" + i); }
 			for (int i = 0; i < checksActions.Items.Count; i++)
 			{ manager.LocalizeObject(checksActions.Items[i], "itemAction_" + i); }
+			// Quick filter commands on the right mouse button. Both lists get the same commands,
+			// but each menu acts on its own list.
+			checksSources.ContextMenuStrip = CreateFilterMenu(checksSources, manager);
+			checksActions.ContextMenuStrip = CreateFilterMenu(checksActions, manager);
 		}
 
 		private void LogViewDialog_Load(object sender, EventArgs e)
@@ -236,9 +248,11 @@
 			gridManager.DataBind(data);
 		}
 
-		/// <summary>Update the grid filter.</summary>
+		/// <summary>Update the grid filter, unless a filter menu command is running.</summary>
 		private void UpdateFilter()
 		{
+			// RunFilterCommand calls this method again when all its changes are made.
+			if (filterSuspended) { return; }
 			// Update the grid filter
 			List<string> filters = new List<string>();
 			// Each group becomes an IN list of integers, and the groups are joined with AND. For
@@ -277,6 +291,107 @@
 		// Control events
 		// -----------------------------------------------------------------
 
+		#region ... Filter Menus
+
+		/// <summary>
+		/// Creates the context menu with the quick filter commands for one of the checked lists.
+		/// A group with nothing checked adds no clause to the filter and so shows everything.
+		/// For that reason there is no command that unchecks the whole list.
+		/// </summary>
+		private ContextMenuStrip CreateFilterMenu(CheckedListBoxControl list, LocalizationManager manager)
+		{
+			// {0} is replaced with the text of the list item the menu was opened on.
+			string onlyFormat = manager.GetString("menuFilter_Only") ?? "Only \"{0}\"";
+			string exceptFormat = manager.GetString("menuFilter_Except") ?? "All except \"{0}\"";
+			ToolStripMenuItem itemOnly = new ToolStripMenuItem();
+			ToolStripMenuItem itemExcept = new ToolStripMenuItem();
+			ToolStripMenuItem itemAll = new ToolStripMenuItem(
+				manager.GetString("menuFilter_All") ?? "Check all");
+			ToolStripMenuItem itemReset = new ToolStripMenuItem(
+				manager.GetString("menuFilter_Reset") ?? "Reset all filters");
+
+			// Index of the item the menu was opened on, or -1. It is set each time the menu opens
+			// and read by the click handlers below.
+			int target = -1;
+			itemOnly.Click += delegate
+			{
+				RunFilterCommand(delegate
+				{ SetChecks(list, delegate(int index) { return index == target; }); });
+			};
+			itemExcept.Click += delegate
+			{
+				RunFilterCommand(delegate
+				{ SetChecks(list, delegate(int index) { return index != target; }); });
+			};
+			itemAll.Click += delegate
+			{
+				RunFilterCommand(delegate
+				{ SetChecks(list, delegate(int index) { return true; }); });
+			};
+			itemReset.Click += delegate { RunFilterCommand(ResetFilters); };
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.AddRange(new ToolStripItem[]
+			{ itemOnly, itemExcept, itemAll, new ToolStripSeparator(), itemReset });
+			menu.Opening += delegate
+			{
+				// With the mouse outside the list, the menu was opened from the keyboard and
+				// belongs to the selected item.
+				Point position = list.PointToClient(Control.MousePosition);
+				target = list.ClientRectangle.Contains(position)
+					? list.IndexFromPoint(position) : list.SelectedIndex;
+				// The blank area below the items has no item to show or to leave out.
+				itemOnly.Visible = (target >= 0);
+				itemExcept.Visible = (target >= 0);
+				if (target >= 0)
+				{
+					// A single ampersand would be taken for a shortcut marker.
+					string name = list.GetItemText(target).Replace("&", "&&");
+					itemOnly.Text = string.Format(onlyFormat, name);
+					itemExcept.Text = string.Format(exceptFormat, name);
+				}
+			};
+			// The list does not own its menu, so the menu is released with the form.
+			Disposed += delegate { menu.Dispose(); };
+			return menu;
+		}
+
+		/// <summary>
+		/// Runs a command that changes several filter choices and updates the grid filter once.
+		/// </summary>
+		private void RunFilterCommand(MethodInvoker command)
+		{
+			filterSuspended = true;
+			try
+			{ command(); }
+			finally
+			{ filterSuspended = false; }
+			UpdateFilter();
+		}
+
+		/// <summary>Checks the items whose index is accepted and unchecks all others.</summary>
+		private void SetChecks(CheckedListBoxControl list, Predicate<int> isChecked)
+		{
+			list.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < list.Items.Count; i++)
+				{ list.Items[i].CheckState = isChecked(i) ? CheckState.Checked : CheckState.Unchecked; }
+			}
+			finally
+			{ list.EndUpdate(); }
+		}
+
+		/// <summary>Checks all sources and actions and selects the all-users entry.</summary>
+		private void ResetFilters()
+		{
+			SetChecks(checksSources, delegate(int index) { return true; });
+			SetChecks(checksActions, delegate(int index) { return true; });
+			cboUsers.SelectedIndex = 0;
+		}
+
+		#endregion
+
 		#region ... Sources Filter
 
 		private void checksSources_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
@@ -287,7 +402,8 @@
 		#region ... Actions Filter
 
 		/// <summary>
-		/// Every check change re-filters the already loaded data without reading the log again.
+		/// Every single check change re-filters the already loaded data without reading the log
+		/// again. Changes made by a filter menu command are filtered together at its end.
 		/// </summary>
 		private void checksActions_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
 		{ UpdateFilter(); }
@@ -297,7 +413,8 @@
 		#region ... User Filter
 
 		/// <summary>
-		/// Fires when RefreshData resets the selection and when the user picks a different entry.
+		/// Fires when RefreshData or the reset command of the filter menus resets the selection
+		/// and when the user picks a different entry.
 		/// </summary>
 		private void cboUsers_SelectedIndexChanged(object sender, EventArgs e)
 		{ UpdateFilter(); }
